The shaft analysis reports one overall demand-to-capacity ratio, the largest of four: uplift shear, uplift axial, compression shear and compression axial. An engineer who sees 0.8 cannot tell which check produced it, or how close the other three are, so it is unclear whether to lengthen the shaft or look at lateral resistance. Code using the analysis should be able to read each of the four ratios and ask which check governs, including when no answer is possible. The overall ratio and the choice of controlling load case must stay as they are today.

The four ratios already exist, but only as local variables. SelectingControllingLoadCase works out uplift_shear_ratio, compression_shear_ratio, uplift_axial_ratio and compression_axial_ratio, compares the larger uplift value with the larger compression value, and lets them go. The LoadRatio getter works out the same four again with the same expressions and returns only the largest. Nothing outside those two bodies can read an individual ratio, and nothing says which of the four the returned number came from.

That matters because the four numbers call for different responses. A high axial ratio says the vertical capacity is short, while a high shear ratio says the lateral resistance is short. Take an uplift shear of 10 k, a strength factor of 0.75 and an ultimate shear of 40 k, which gives 0.33. Add 60 k of uplift on a design capacity of 120 k for 0.5, 12 k of compression shear on the same 40 k for 0.4, and 240 k of compression on 300 k for 0.8. Today the caller receives 0.8 and nothing else.

A caller could rebuild the ratios from the applied loads and the capacities, but that would be a third copy of the formulas, and it would have to know the details. The uplift loads go through Math.Abs, the compression loads do not, and the strength factor is applied to the shear capacity but not to the design vertical capacity, which the property comments describe as factored already. Those rules belong with the class that owns the numbers, so I want them exposed from here.

So each ratio becomes a read-only property: ShearLoadRatioUplift, AxialLoadRatioUplift, ShearLoadRatioCompression and AxialLoadRatioCompression. The names put the load case last, as DesignVerticalUplift and DesignVerticalCompression do. I place each pair directly after the design capacity of its own load case, since that capacity is the denominator of the axial ratio. The expressions are carried over unchanged, so the numbers are the same ones the two existing members work with now.

Both existing members then read the properties instead of keeping private copies. Adding the properties beside the old local variables would be a smaller step, but it would leave three sets of the same arithmetic. A published ratio that drifts away from the one behind LoadRatio is worse than no published ratio, because the reader has no way to notice. With a single definition the breakdown and the overall figure cannot disagree.

For the governing check I prefer an enum to a string. Text invites callers to compare wording, and it ties the calculation to whatever a form or report wants to print. An enum with UpliftShear, UpliftAxial, CompressionShear and CompressionAxial leaves the wording to the display code and still lets a caller branch on the result. I nest it in the class because its meaning depends entirely on the ratios there. In the example above, GoverningCheck returns CompressionAxial alongside the unchanged 0.8.

Ties need care. The present condition selects uplift only when its larger ratio is strictly greater, and the comment beside it spells out the case: 0.33 and 0.5 against 0.4 and 0.5 compares 0.5 with 0.5, so compression is chosen. If GoverningCheck resolved the same tie the other way, it would name an uplift check while the shared fields held the compression capacities. I therefore move the comparison into one private property, UpliftRatioGoverns, and have both places ask it. For those inputs the new answer is CompressionAxial.

A tie inside one load case has no precedent, because the current code never separates shear from axial once the case is known. Either answer is defensible, since both checks are equally used up. I name shear, and say so in the property comment so the outcome is documented and not an accident of the operator. Someone who cares about the near miss can read the two ratios directly, which is much of the point of exposing them.

Zero capacities are the awkward input. These are double divisions, so a load of 10 k over a capacity of 0 gives infinity, and that check properly governs. A load of 0 over a capacity of 0 gives NaN, and Math.Max passes NaN through, so LoadRatio is NaN as well. That is likely before an analysis has run with no loads entered. Comparisons with NaN are false, so without special handling the governing property would fall through to a compression answer that means nothing.

I give that situation its own value, Undetermined, returned whenever LoadRatio is not a number. I do not throw, because the overall ratio does not throw for the same inputs, and a screen showing both should not fail on one of them. SelectingControllingLoadCase keeps its present behaviour there: its strict comparison is false when either side is NaN, so it still takes the compression side. Altering that would change which capacities are selected, and this work should leave that alone.

Signs carry over as they stand. An uplift of -30 k on a design capacity of 50 k gives 0.6, because the absolute value is taken. A negative compression load has no such treatment today, so with a positive capacity it produces a negative ratio that loses to any positive one. I keep that and mention it in the comment on the compression shear ratio, since the value can now be read directly. Taking an absolute value there would alter LoadRatio for existing inputs, which is a separate decision.

Existing callers should notice nothing. The combined algorithm takes the larger of the LoadRatio values of its axial and shear parts, and that keeps working because the property's type and result are the same. It does not gain a governing check of its own from this, and neither a form nor the report prints the new information yet; that can follow once the values are available. The opening comment says that both members compute the four ratios, which stops being true, so it has to be reworded too.

The properties hold no state. Each read divides the current loads by the current capacities, as LoadRatio does now, so there is no stored answer to go stale when a load is changed. Reading GoverningCheck evaluates a few ratios more than once, but that is a handful of divisions, and storing them would raise the question of when to refresh them. The enum lists Undetermined first, so a default value of the type also makes no claim about a check.

A test should pin the four ratios for one set of known loads and capacities, and check that LoadRatio equals the largest of them. It should make each check govern in turn, then cover the tie between load cases, which must give compression, and the tie within a case, which must give shear. A negative uplift load should give a positive ratio. Last, zero load over zero capacity should give Undetermined, while a positive load over zero capacity, with the other ratios finite, should name that check.

@@ -1,9 +1,10 @@
 /*
  * Exposes the inputs and results of the shaft analysis as properties over fields that Process and
  * GenerateConcrete fill, with the forces in k and k-ft. Uplift loads are stored as magnitudes plus
- * sign flags, and compression loads are stored as entered. SelectingControllingLoadCase and
- * LoadRatio compute the same four demand-to-capacity ratios: the first copies the governing case's
- * capacities, shear and moment into shared fields, and the second returns the largest ratio. The
+ * sign flags, and compression loads are stored as entered. The four demand-to-capacity ratios are
+ * properties of their own: SelectingControllingLoadCase uses them to copy the governing case's
+ * capacities, shear and moment into shared fields, LoadRatio returns the largest of them, and
+ * GoverningCheck names the check that the largest one comes from. The
  * maximum properties pass the saved shear and moment curves, with m_PlotDepth, to FindMaximum
  * helpers. Chart colours and marker shapes are kept for the plots.
  */
@@ -22,6 +23,19 @@
     partial class CHFADAlgorithms
     {
         /// <summary>
+        /// The load case and capacity check that give the largest demand-to-capacity ratio.
+        /// Undetermined means that the largest ratio is not a number.
+        /// </summary>
+        public enum GoverningLoadCheck
+        {
+            Undetermined,
+            UpliftShear,
+            UpliftAxial,
+            CompressionShear,
+            CompressionAxial
+        }
+
+        /// <summary>
         /// Ultimate side axial capacity that SideAxialCap sums during Process; both nominal
         /// vertical capacities below build on it.
         /// </summary>
@@ -251,6 +265,26 @@
         }
 
         /// <summary>
+        /// Example: 10 k of shear with a factor of 0.75 and Vu of 40 k gives 10 / 30 = 0.33.
+        /// </summary>
+        public double ShearLoadRatioUplift
+        {
+            get
+            {
+                // Absolute values are used because the uplift getters can return negatives.
+                return Math.Abs(AppliedShearUplift) / (StrengthFactor * m_Vu_uplift);
+            }
+        }
+
+        public double AxialLoadRatioUplift
+        {
+            get
+            {
+                return Math.Abs(AppliedAxialUplift) / DesignVerticalUplift;
+            }
+        }
+
+        /// <summary>
         /// Holds m_comp_factored from CheckComp, which is the base design pressure times the area,
         /// plus the side design capacity, minus 1.1 times the weight.
         /// </summary>
@@ -263,6 +297,37 @@
         }
 
         /// <summary>
+        /// Compression loads are used as entered, so a negative load gives a negative ratio.
+        /// </summary>
+        public double ShearLoadRatioCompression
+        {
+            get
+            {
+                return AppliedShearCompression / (StrengthFactor * m_Vu_compression);
+            }
+        }
+
+        public double AxialLoadRatioCompression
+        {
+            get
+            {
+                return AppliedAxialCompression / DesignVerticalCompression;
+            }
+        }
+
+        /// <summary>
+        /// True only when the larger uplift ratio is strictly greater; a tie goes to compression.
+        /// </summary>
+        private bool UpliftRatioGoverns
+        {
+            get
+            {
+                return Math.Max(ShearLoadRatioUplift, AxialLoadRatioUplift)
+                    > Math.Max(ShearLoadRatioCompression, AxialLoadRatioCompression);
+            }
+        }
+
+        /// <summary>
         /// Holds the larger of the axial-based and moment-based steel areas from the compression
         /// design in GenerateConcrete.
         /// </summary>
@@ -356,17 +421,9 @@
         /// </summary>
         public override void SelectingControllingLoadCase()
         {
-            // Absolute values are used because the uplift getters can return negatives. For
-            // example, 10 k of shear with a factor of 0.75 and Vu of 40 k gives 10 / 30 = 0.33.
-            double uplift_shear_ratio = Math.Abs(AppliedShearUplift) / (StrengthFactor * m_Vu_uplift);
-            double compression_shear_ratio = AppliedShearCompression / (StrengthFactor * m_Vu_compression);
-            double uplift_axial_ratio = Math.Abs(AppliedAxialUplift) / DesignVerticalUplift;
-            double compression_axial_ratio = AppliedAxialCompression / DesignVerticalCompression;
-
             // Example: uplift ratios 0.33 and 0.5 against compression ratios 0.4 and 0.5 give 0.5
             // against 0.5, so compression is chosen.
-            if (Math.Max(uplift_shear_ratio, uplift_axial_ratio)
-                > Math.Max(compression_shear_ratio, compression_axial_ratio))
+            if (UpliftRatioGoverns)
             {
                 // The governing case's vertical capacities, shear and total moment go into shared
                 // fields that are read elsewhere, so this method must run after Process.
@@ -394,13 +451,34 @@
         { 
             get
             {
-                double uplift_shear_ratio = Math.Abs(AppliedShearUplift) / (StrengthFactor * m_Vu_uplift);
-                double compression_shear_ratio = AppliedShearCompression / (StrengthFactor * m_Vu_compression);
-                double uplift_axial_ratio = Math.Abs(AppliedAxialUplift) / DesignVerticalUplift;
-                double compression_axial_ratio = AppliedAxialCompression / DesignVerticalCompression;
                 // The result is the largest of the four demand-to-capacity ratios; a value above 1
                 // means the demand exceeds the capacity.
-                return Math.Max(Math.Max(uplift_shear_ratio, compression_shear_ratio), Math.Max(uplift_axial_ratio, compression_axial_ratio));
+                return Math.Max(Math.Max(ShearLoadRatioUplift, ShearLoadRatioCompression), Math.Max(AxialLoadRatioUplift, AxialLoadRatioCompression));
+            }
+        }
+
+        /// <summary>
+        /// Names the check whose ratio LoadRatio returns. The load case is chosen as in
+        /// SelectingControllingLoadCase, and shear is named when both ratios of that case are equal.
+        /// </summary>
+        public GoverningLoadCheck GoverningCheck
+        {
+            get
+            {
+                // A load of 0 over a capacity of 0 makes LoadRatio NaN, so no check can be named.
+                if (double.IsNaN(LoadRatio))
+                {
+                    return GoverningLoadCheck.Undetermined;
+                }
+                if (UpliftRatioGoverns)
+                {
+                    return ShearLoadRatioUplift >= AxialLoadRatioUplift
+                        ? GoverningLoadCheck.UpliftShear
+                        : GoverningLoadCheck.UpliftAxial;
+                }
+                return ShearLoadRatioCompression >= AxialLoadRatioCompression
+                    ? GoverningLoadCheck.CompressionShear
+                    : GoverningLoadCheck.CompressionAxial;
             }
         }
 
